A dialogue event is refused whenever the dialogue service cannot run it at that very moment, even though invoking it only queues it. Designers should be able to mark individual events as happy to wait their turn, so important lines are not turned away. Unmarked events must behave as they do today.

CanInvoke ends by returning whatever CanRunImmediately reports. That is a strict question for an event that, by the class's own description, is handed over by being queued once its text asset is found. If the service is not ready at that instant, the event is refused before it can reach the queue. What happens to a refused event is up to whoever asked; it is probably retried or dropped, and for a dialogue that must be heard neither is as good as waiting in line.

I want this to be a choice on each event, not a new rule. Dropping the readiness check altogether would be shorter, but ambient dialogue that only makes sense right now would then pile up and play late. DialogueDelay is no substitute either, because CanInvoke never consults it. So I add a boolean, QueueIfNotReady, which is false unless set. The test that builds an event from just Name, File and Sequence therefore keeps its present path.

The check belongs after the File and Sequence checks, so a blank sequence is still rejected with the same error even when the event is willing to wait. Take an event with File "Dialogue/DialogueTest" and Sequence "Start" while CanRunImmediately gives false: today CanInvoke returns false. With the option on it returns true, and with it off it still returns false. When the service is ready, both settings give true.

These events are read from JSON, where File and Sequence are required keys. The new key must stay optional, so existing data loads without it, and I have it ignored on writing when false so that unmarked events gain no extra key. The summary at the top says CanInvoke otherwise defers to the readiness check, which needs the exception spelled out. A test should pin down both settings against a service that is not ready, plus a blank Sequence with the option on. It still has to be checked that nothing else relies on CanInvoke meaning an immediate start.

@@ -1,8 +1,9 @@
 /*
  * Describes a scheduled dialogue by a resource file and a sequence in it, and hands itself to
  * DialogueService when invoked. OnPreProcess fills blank fields. CanInvoke rejects blank fields
- * and otherwise defers to the service's readiness check. OnProcess loads the text asset from
- * Resources, and InvokeInternal queues the event only if that asset was found.
+ * and otherwise defers to the service's readiness check, unless QueueIfNotReady is set. OnProcess
+ * loads the text asset from Resources, and InvokeInternal queues the event only if that asset
+ * was found.
  */
 using UnityEngine;
 using PRIBEVAN.Events;
@@ -28,6 +29,13 @@
 
         public int DialogueDelay { get; set; }
 
+        /// <summary>
+        /// When true, the event can be invoked while the dialogue service is not ready, and waits
+        /// in its queue. When false (the default), it can only be invoked if it could run at once.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool QueueIfNotReady { get; set; }
+
         [JsonIgnore]
         public TextAsset Text { get; private set; }
 
@@ -52,6 +60,12 @@
             {
                 Log.Error("Dialogue", "Dialogue sequence is not specified in the DialogueGameEvent: '" + Name + "'");
                 return false;
+            }
+
+            // Invoking only queues the event, so one that accepts waiting need not be refused.
+            if (QueueIfNotReady)
+            {
+                return true;
             }
 
             var result = Singleton<DialogueService>.Instance.CanRunImmediately();
